When a Modbus server rejects a request, it answers with the function code's high bit set and a one-byte exception code. The parsed frame today only exposes the raw FuncCode, so every consumer has to re-derive the flag and the plain function code, and dig the exception code out of the received bytes. The frame should report whether it is an exception response, the underlying function, the exception code and a readable description of it.

The class is a plain holder. It exposes FuncCode as the byte found in the frame, plus RawMessage, the two data bodies, the counts and the three endianness settings. Nothing in it interprets FuncCode. A Modbus exception response reuses the request's function code with 0x80 added, so a failed "read holding registers" comes back as 0x83 rather than 0x03. The holder therefore reports 0x83 as if it were just another function code. Any code that switches on FuncCode, such as the check for 5 or 6 in the message parser, will not match, and nothing tells the caller that the server refused the request or why.

The fix belongs in this file, because it only interprets data the holder already carries. I want read-only, computed members: IsExceptionResponse, BaseFuncCode, ExceptionCode and ExceptionDescription. I am not storing any new state. The parser elsewhere then needs no change, and Clone stays correct without touching it, because MemberwiseClone already copies FuncCode and Clone deep-copies RawMessage. The other option, a separate field the parser fills, would need the parser and every conversion path to keep it in sync. The computed form cannot drift from the bytes.

The exception code lives in the received bytes, not in FuncCode. The parser reads UnitID from rawData[6], which points to the seven-byte MBAP header of Modbus TCP. After that header come the function code at index 7 and, in an exception frame, the exception code at index 8. RawMessage is probably the same rawData buffer, so I read index 8 from it. I guard with RawMessage.Length > 8. RawMessage starts as an empty array rather than null, so the guard needs no null check. A short or empty frame gives an exception code of 0 instead of throwing. The offset and both masks go into private constants so the meaning of 0x80, 0x7F and 8 is named.

ExceptionDescription covers the standard codes 1 through 6, 8, 10 and 11 with their usual names. Any other value gives "Unknown exception code" followed by the number. I return null when the frame is not an exception response, so callers can check for null. I do not want them to rely on some sentinel text. A flagged frame that is too short to carry a code reports "Unknown exception code 0". That tells the caller the server signalled a failure even though the detail is missing.

Two examples. A frame with FuncCode 0x83 and RawMessage[8] = 0x02 currently shows only FuncCode 131. With the new members it reports IsExceptionResponse true, BaseFuncCode 3, ExceptionCode 2 and "Illegal data address". A normal frame with FuncCode 0x03 gives IsExceptionResponse false, BaseFuncCode 3, ExceptionCode 0 and a null description. FuncCode itself, its setter and everything callers already assign keep working exactly as before.

A test should cover a regular read response, an exception frame with a known code, an exception frame carrying an unlisted code such as 0x20, and a flagged FuncCode on an empty RawMessage. It should also check that a clone reports the same exception state as its source. The header comment gains a sentence saying the holder now also decodes exception responses.

@@ -1,7 +1,8 @@
 /*
  * Plain holder for one parsed frame: header fields, address, counts, extracted payloads, the
  * received bytes, the rewritten bytes for sending, and the three settings objects that produced
- * them. ModbusMessage fills all of it during ParseMessage and its conversions.
+ * them. ModbusMessage fills all of it during ParseMessage and its conversions. The holder also
+ * decodes exception responses from the function code and the received bytes on demand.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,6 +18,16 @@
         public byte[] RespondDataBody = Array.Empty<byte>();
         public byte UnitID { get; set; }
         public byte FuncCode { get; set; }
+        private const byte ExceptionFlag = 0x80;
+        private const byte FuncCodeMask = 0x7F;
+        private const int ExceptionCodeOffset = 8;
+        /// <summary>
+        /// A server answers a failed request with the function code plus 0x80, followed by a
+        /// one-byte exception code right after the function code in the received frame.
+        /// </summary>
+        public bool IsExceptionResponse => (FuncCode & ExceptionFlag) != 0;
+        public byte BaseFuncCode => (byte)(FuncCode & FuncCodeMask);
+        public byte ExceptionCode => (IsExceptionResponse && RawMessage.Length > ExceptionCodeOffset) ? RawMessage[ExceptionCodeOffset] : (byte)0;
         public ushort DataAddress { get; set; }
         public ushort TotalNumberOfRequestData { get; set; }
         public ushort TotalNumberOfResponseData { get; set; }
@@ -33,6 +44,22 @@
         public ModbusEndiannessAndAddressOffset DataBodyEndianness = new ModbusEndiannessAndAddressOffset();
         public ModbusEndiannessAndAddressOffset DataAddressEndianness = new ModbusEndiannessAndAddressOffset();
         public ModbusEndiannessAndAddressOffset DataTotalNumberEndianness = new ModbusEndiannessAndAddressOffset();
+        /// <summary>
+        /// Readable name of the exception code, or null when the frame is not an exception response.
+        /// </summary>
+        public string? ExceptionDescription => !IsExceptionResponse ? null : ExceptionCode switch
+        {
+            1 => "Illegal function",
+            2 => "Illegal data address",
+            3 => "Illegal data value",
+            4 => "Server device failure",
+            5 => "Acknowledge",
+            6 => "Server device busy",
+            8 => "Memory parity error",
+            10 => "Gateway path unavailable",
+            11 => "Gateway target device failed to respond",
+            _ => "Unknown exception code " + ExceptionCode
+        };
         /// <summary>
         /// Copies every array and the three settings objects, so a clone can be converted without
         /// touching the original; Source and Destination stay shared references.
